Code handling document state changes is told only that P1 is "The new document state". The warning that it is not the previous state is hidden on the private document field, and the stored values could still be reassigned. Handlers need a dependable, clearly documented snapshot.

The summary above the private field p0 talks about P1: it says P1 is the state just entered, not the one left, and that handlers must remember the previous state themselves. That is the advice a subscriber needs, but it is attached to a private member of a different type, so tooling shows it to nobody who uses the property. The public P1 says only "The new document state", which does not mention that the document may have moved on since. The two fields are also plain mutable fields, so nothing in the declaration holds them to the values given at construction.

I want the snapshot promise to live where it is read and to be enforced by the compiler. Marking both fields readonly does the second part without touching the constructor signature or the properties. Carrying the previous state as well would be more convenient, but it would need another value at construction. The listener code builds SyncErrorEventArgs from just p0 and p1, and this type is probably raised in the same way, so that value is probably not at hand. Reading the state from the document inside P1 would be worse, since it could report a later state than the one the event announces.

For a document d and a state A, P1 returns A today and still returns A afterwards, even if d has since entered B. What differs is that a later member of this class assigning B to p1 compiles today and becomes a compile error. Someone inspecting P1 now sees one short phrase; afterwards they also see that A is the entered state and that d may already be newer.

Readonly fixes only the reference to the document, not the document's own state, so the field comment should say so. A test can construct the arguments with one state, let the document report another, and check that P1 keeps the first and P0 is the same instance. The readonly guarantee itself needs no runtime test.

@@ -61,11 +61,14 @@
 	public class DocumentStateChangedEventArgs : EventArgs {
 
 		/// <summary>
-		/// P1 holds the state the document has just entered, not the one it left, so handlers that
-		/// need the previous state must remember it themselves.
+		/// Only the reference is fixed; the document's own state can move on while handlers run.
 		/// </summary>
-		IInstantPdfDocument p0;
-		InstantDocumentState p1;
+		readonly IInstantPdfDocument p0;
+
+		/// <summary>
+		/// The state given at construction, never refreshed from the document.
+		/// </summary>
+		readonly InstantDocumentState p1;
 
 		/// <summary>
 		/// Default constructor
@@ -86,8 +89,13 @@
 		public IInstantPdfDocument P0 { get => p0; }
 
 		/// <summary>
-		/// The new document state
+		/// The new document state, as it was when the event was raised
 		/// </summary>
+		/// <remarks>
+		/// This is the state the document has just entered, not the one it left, so handlers that
+		/// need the previous state must remember it themselves. The document may have moved on by
+		/// the time a handler runs, so its current state can be newer than this value.
+		/// </remarks>
 		public InstantDocumentState P1 { get => p1; }
 	}
 
